The per-second FPS statistics in Update are split over two branches that repeat the checksec increment and the lastFps assignments, so the first-sample special case is hard to follow. The bookkeeping should read as one clear step, and every published number must stay exactly as it is.

Every time lastCheck reaches a second, Update copies fps into lastFps and resets the counter. It then branches on checksec. The first branch runs when checksec > 0: it adds lastFps to sum, increments checksec, recomputes avg with RoundToInt, updates max and min, and sets score once checksec > 60 while score is still 0. The else branch runs for the first sample: it also increments checksec and sets avg, max and min to lastFps. Both branches bump checksec, and it is hard to see that the only real difference is the seed for the first sample.

I want to move this into a private method, RecordSecond, that takes the finished second's frame count. It sets lastFps, increments checksec once, and returns early after seeding avg, max and min when checksec is 1. Otherwise it runs the accumulate path. Update keeps the lastCheck arithmetic and its comment about keeping the overshoot, calls the method, and resets fps. I prefer an early return keyed on checksec == 1 over keeping the two-branch layout, because it shows plainly that the first second is only a seed. I am not merging the two paths into one. The first sample is never added to sum, so it would change avg and score, and this is meant to be a pure refactor. I keep that quirk deliberately.

Order matters. In the old accumulate branch, checksec is incremented before the average is taken. The new method also increments before dividing, so the divisor is the same. score is still captured only once, when checksec > 60 and score == 0, with the same comment. OnGUI reads lastFps and avg, and those keep the same values.

Take per-second counts of 60 and then 50. Under the old lines, the first second gives checksec 1, avg 60, max 60, min 60, sum 0. The second gives sum 50, checksec 2, avg round(25) = 25, max 60, min 50. The new lines produce exactly the same values at each step. A test should feed a short sequence of counts through and check lastFps, avg, max, min and score against those figures.

@@ -84,6 +84,27 @@
 		UserData.Save();
 		Application.LoadLevel("Main");
 	}
+	// Publishes one second's frame count and folds it into the running statistics.
+	private void RecordSecond(int frames) {
+		lastFps = frames;
+		checksec++;
+		if (checksec == 1) {
+			avg = lastFps;
+			max = lastFps;
+			min = lastFps;
+			return;
+		}
+		sum += lastFps;
+		avg = Mathf.RoundToInt((float)sum / (float)checksec);
+		max = Mathf.Max(lastFps, max);
+		min = Mathf.Min(lastFps, min);
+
+		// score captures the sum once, after more than 60 seconds have been measured.
+		if (checksec > 60 && score == 0) {
+			score = sum;
+		}
+	}
+
 	void Update() {
 		fps++;
 
@@ -92,25 +113,8 @@
 			// Subtracting one second keeps the overshoot, so frames are counted over even
 			// one-second windows.
 			lastCheck--;
-			lastFps = fps;
+			RecordSecond(fps);
 			fps = 0;
-			if (checksec > 0) {
-				sum += lastFps;
-				checksec++;
-				avg = Mathf.RoundToInt((float)sum / (float)checksec);
-				max = Mathf.Max(lastFps, max);
-				min = Mathf.Min(lastFps, min);
-				
-				// score captures the sum once, after more than 60 seconds have been measured.
-				if (checksec > 60 && score == 0) {
-					score = sum;
-				}
-			} else {
-				checksec++;
-				avg = lastFps;
-				max = lastFps;
-				min = lastFps;
-			}
 		}
 		tutoProgress = userData.data.tutoProgress;
 	}
